When a creator window is already open but minimized, choosing it again from the main window does nothing visible. The show methods only call Show and Focus on the existing form, and neither restores a minimized window, so it stays on the taskbar and the user may think the menu entry is broken. Re-registering the same order preview has the same problem. Bringing back an existing window should always put it in front of the user at its normal size, while maximized and normal windows keep their current size.

Every show method in WindowManager follows one pattern. If the field is non-null, the window is still alive, because the FormClosed handler nulls the field on close, and the method calls Show() and then Focus() on it. Otherwise it creates a new form, shows it and subscribes the clear handler. registerOrarPreview reuses the same two calls when the window being registered is already the one stored. The class exists so the user never ends up with two copies of a creator window and can always get back to the one they have.

The gap is the minimized case. Show() on a form that is already visible does nothing, and Focus() does not change the WindowState. Take a user who opens the label creator, minimizes it, and picks it again from the main window. Today etichetaCreator is non-null, so the method calls Show() and Focus(). The window's WindowState stays FormWindowState.Minimized and nothing appears. With the new code the same call first sees WindowState == Minimized, sets it to FormWindowState.Normal, then shows it, brings it to the front and focuses it. A window in Maximized state skips the restore step and stays maximized. Only its z-order changes.

I want this behaviour in one place. The four creator branches and the preview branch are copies of each other, so fixing them separately would mean five copies of the same state check that could drift apart. I will add a small private helper, bringForward, that takes a Form and does the restore, Show, BringToFront and Focus. Each of the five existing-window branches then calls it with its own field. The parameter is typed as Form rather than overloaded per creator type, since everything it touches is plain Form API and System.Windows.Forms is already imported. The helper gets its own region next to the clears so the existing regions keep their roles.

I also add BringToFront on purpose. Focus alone can leave the form behind other windows of the application, for example behind the main window that just received the click. BringToFront keeps the result the task asks for, the window actually in front, without going as far as forcing the whole application to the foreground.

I considered restoring to whatever state the window had before it was minimized, but WinForms does not expose that state directly. Keeping my own record of it would mean tracking Resize events per window, which is much more than this change needs. Restoring to Normal is what a user expects when a minimized window comes back. A window the user had maximized and then minimized will come back at normal size. I accept that.

The creation branches stay as they are. A freshly constructed form is not minimized unless its designer sets it to be, and routing it through the helper would only add a redundant BringToFront. The return values of the show methods do not change, so the order preview's call to showOrarCreator().setOrar(...) keeps receiving the same OrarCreator instance. registerOrarPreview keeps the ArgumentException for a different second window exactly as it is, so the existing test that registers a fresh OrarPreview while one is stored behaves the same. The comment above registerOrarPreview says the same window is shown and focused on re-registration. I will reword it to mention that a minimized window is restored. The comment in showEtichetaCreator still holds, because Show and Focus are still what runs, now inside the helper.

I am leaving one thing alone: registerOrarPreview attaches clearOrarPreview again on every re-registration. That is a separate issue and does not affect bringing the window forward.

A test would construct a creator through the manager, set its WindowState to Minimized, call the same show method again, and assert that the returned instance is the same object and that its WindowState is now Normal. A second case should set the state to Maximized and check that it stays Maximized after the call. These tests would probably need an STA thread and a real handle, like the existing WinForms tests in the project.

@@ -43,8 +43,7 @@
             if(etichetaCreator != null)
             {
                 
-                etichetaCreator.Show();
-                etichetaCreator.Focus();
+                bringForward(etichetaCreator);
             } else
             {
                 etichetaCreator = new EtichetaCreator();
@@ -60,8 +59,7 @@
         {
             if (ecusonCreator != null)
             {
-                ecusonCreator.Show();
-                ecusonCreator.Focus();
+                bringForward(ecusonCreator);
             } else
             {
                 ecusonCreator = new EcusonCreator();
@@ -77,8 +75,7 @@
         {
             if (orarCreator != null)
             {
-                orarCreator.Show();
-                orarCreator.Focus();
+                bringForward(orarCreator);
             }
             else
             {
@@ -93,8 +90,7 @@
         {
             if (plansaCreator != null)
             {
-                plansaCreator.Show();
-                plansaCreator.Focus();
+                bringForward(plansaCreator);
             }
             else
             {
@@ -107,15 +103,14 @@
 
         public void registerOrarPreview(OrarPreview windowRef)
         {
-            // Registering the same window again shows and focuses it. A different window while one
-            // is registered throws ArgumentException. With none registered, the window is simply
-            // stored.
+            // Registering the same window again brings it forward, restoring it if minimized. A
+            // different window while one is registered throws ArgumentException. With none
+            // registered, the window is simply stored.
             if(orarPreview != null)
             {
                 if(windowRef == orarPreview)
                 {
-                    orarPreview.Show();
-                    orarPreview.Focus();
+                    bringForward(orarPreview);
                 } else
                 {
                     throw new ArgumentException("Cannot register two windows of this type!");
@@ -126,6 +121,27 @@
 
             // The same handler is attached again on each re-registration of the same window.
             orarPreview.FormClosed += clearOrarPreview;
+        }
+        #endregion
+
+
+        #region Bring forward
+
+        /// <summary>
+        /// Brings an already open window back in front of the user. A minimized window is restored
+        /// to its normal size first, since Show and Focus alone leave it on the taskbar. Normal and
+        /// maximized windows keep their size.
+        /// </summary>
+        private void bringForward(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Show();
+            window.BringToFront();
+            window.Focus();
         }
         #endregion
 
